The audio manager can start sounds but cannot stop them. A looping effect keeps its pooled source for as long as the game runs, because nothing hands it back. Music can only be stopped by starting another track. Scenes that end, menus that pause and game-over screens need a way to stop a specific effect and to silence the music. The music option should offer either a short fade or an immediate cut. Stopping must not leave a fade still running on a source that is later reused for a new track.

At present `PlaySound` starts a release coroutine only for one-shot clips. The comment next to it says a looping source "stays in use until something stops it", but the class offers nothing that stops it. Each looping effect therefore takes one of the `fxPool` entries for good. Once every entry is taken, `GetAvailableSource` returns null and every later `PlaySound` call is silently dropped. Music is in a similar position. The only code that stops a track is the loop at the top of `PlayMusic`, which starts `FadeOut` on every playing music source. The only way to end the music is to start new music.

I want two public entry points. The first stops every effect source that is currently playing a given clip. The second stops all music, either with a fade or immediately. Callers already hold the clips they pass to `PlaySound`, as with `PlaySound(_Clip)`, so matching on the clip is the natural key. It lets me keep `PlaySound` returning nothing. Handing out the `AudioSource` would let callers keep a reference after the pool has reset and reused that source.

Stopping an effect only needs `ResetSource`, which already stops playback, clears the clip and loop flag, restores volume and pitch, and deactivates the object. A one-shot that is stopped early still has `ReleaseWhenFinished` waiting on it. Once `isPlaying` turns false, that coroutine calls `ResetSource` a second time, which is harmless. If the source is picked up again in the same frame, the old coroutine keeps waiting on the new playback and resets the source when that playback ends. That is exactly what the pool would do anyway.

Music is harder because of `FadeOut`. That coroutine keeps lowering `source.volume` every frame until it reaches zero, and it holds on to the `AudioSource` object and never checks which clip is playing. Suppose an immediate stop calls `ResetSource` on a track while its fade is still running. `ResetSource` sets the volume back to 1 and deactivates the source, so the source counts as free. The next `PlayMusic` call can pick it up, and the stale fade would then fade out the new track and reset it. An immediate stop therefore has to cancel any fade running on that source. That means the manager has to track running fades, so I will keep a `Dictionary<AudioSource, Coroutine>` of them. `FadeOut` removes its own entry just before its final reset. A small private helper stops and forgets a fade when an immediate stop needs to cancel it.

The same dictionary fixes a smaller quirk in the present `PlayMusic`. Each call starts a new `FadeOut` on every playing source, including sources that are already fading. Say a track starts at volume 1 with a duration of 0.2 s and a frame of 0.02 s. One fade removes 0.1 per frame and ends after about ten frames. If `PlayMusic` is called twice in quick succession, the first track gets two coroutines, loses 0.2 per frame and is gone in about five frames. With the new code, the music stop skips any source already in the dictionary, so a second call leaves the existing fade alone and the track still takes about ten frames. I will route `PlayMusic` through the new stop with its existing 0.2 s duration instead of keeping two copies of the loop. The comment about fading tracks still reporting `isPlaying` stays true and moves next to that call. A fading source is still skipped by `GetAvailableSource`.

For the music stop, I treat a duration of zero or less as "cut now". That also avoids dividing by zero inside `FadeOut`. I also cut immediately when the source's volume is already at or below zero. In that case `FadeOut` would finish inside `StartCoroutine` before its first yield. Its `fades.Remove` would then run before the dictionary assignment, leaving a stale entry that would block every later fade of that source. Handling that case up front keeps the dictionary consistent. The default duration is 0.2 s, the same value `PlayMusic` uses today, so `StopMusic()` with no argument sounds the same as the fade callers already hear.

An immediate stop on a source that is mid-fade cancels the coroutine first and then resets the source. A faded stop on a source that is already fading does nothing more. A faded stop on a source at full volume starts one fade and records it. Sources that are not playing are skipped in both stops, as in the present loop. The new `StopSound` also compares `clip`, so an idle source whose clip was cleared by `ResetSource` cannot match a real clip.

Callers notice two things. They get the two new public methods. Repeated `PlayMusic` calls no longer speed up the fade of a track that is already fading out. Every existing call, `PlaySound(clip)`, `PlayMusic(theme, true)`, `ToggleMute` and `SetVolume`, keeps its signature and its result. Duplicate instances still destroy themselves before building pools, so only the singleton ever records fades in the new dictionary. The mute and listener-volume logic is untouched. I also have to update the `PlaySound` comment so it names how a looping effect is stopped.

Tests should pin down several things. A looping clip played through `PlaySound` stops and its source becomes inactive after `StopSound` with that clip, while other clips keep playing. `StopMusic(0f)` leaves no music source playing in the same frame. After `StopMusic(0f)` on a fading track, a new `PlayMusic` plays at volume 1 across several frames instead of fading. Two quick `PlayMusic` calls leave the first track fading at the single-fade rate. The existing query over `GetComponentsInChildren<AudioSource>(true)` for playing sources with a given clip is probably enough to check the stop cases.

@@ -24,6 +24,7 @@
 
         private readonly List<AudioSource> fxPool = new();
         private readonly List<AudioSource> musicPool = new();
+        private readonly Dictionary<AudioSource, Coroutine> fades = new();
 
         public static AudioManager instance;
         public bool isMuted = false;
@@ -74,7 +75,7 @@
             source.Play();
 
             // Only one-shot sounds are handed back automatically. A looping source stays in use
-            // until something stops it.
+            // until StopSound is called with its clip.
             if (!loop)
             {
                 StartCoroutine(ReleaseWhenFinished(source));
@@ -83,16 +84,9 @@
 
         public void PlayMusic(AudioClip clip, bool loop = true, Vector2 pitchRange = default)
         {
-            // Stop all other music
-            foreach (var m in musicPool)
-            {
-                if (m.isPlaying)
-                {
-                    // Tracks that are fading still report isPlaying, so the lookup below picks a
-                    // different source for the new clip.
-                    StartCoroutine(FadeOut(m, 0.2f));
-                }
-            }
+            // Stop all other music. Tracks that are fading still report isPlaying, so the lookup
+            // below picks a different source for the new clip.
+            StopMusic(0.2f);
 
             var source = GetAvailableSource(musicPool);
             if (source == null)
@@ -108,6 +102,52 @@
             source.Play();
         }
 
+        public void StopSound(AudioClip clip)
+        {
+            // Stops every effect source playing this clip, looping or not, and returns it to the
+            // pool straight away.
+            foreach (var s in fxPool)
+            {
+                if (s.isPlaying && s.clip == clip)
+                {
+                    ResetSource(s);
+                }
+            }
+        }
+
+        public void StopMusic(float fadeDuration = 0.2f)
+        {
+            foreach (var m in musicPool)
+            {
+                if (!m.isPlaying)
+                {
+                    continue;
+                }
+
+                if (fadeDuration <= 0f || m.volume <= 0f)
+                {
+                    // Cut now, and cancel any running fade so it cannot touch the source once a
+                    // new track reuses it.
+                    CancelFade(m);
+                    ResetSource(m);
+                }
+                else if (!fades.ContainsKey(m))
+                {
+                    // A track that is already fading keeps its current fade.
+                    fades[m] = StartCoroutine(FadeOut(m, fadeDuration));
+                }
+            }
+        }
+
+        private void CancelFade(AudioSource source)
+        {
+            if (fades.TryGetValue(source, out var fade))
+            {
+                StopCoroutine(fade);
+                fades.Remove(source);
+            }
+        }
+
         private AudioSource GetAvailableSource(List<AudioSource> pool)
         {
             // The search runs in list order and returns the first idle source, or null when all
@@ -142,6 +182,7 @@
             }
 
             source.Stop();
+            fades.Remove(source);
             ResetSource(source);
         }
 
